Polygons that reach above the horizontal can show stray lines on the stereonet. Both the direct and the reversed outline are drawn whole, so an edge lying entirely on the far hemisphere still becomes a straight stroke, and that stroke can cut across the middle of the net. Separately, a polygon created as open is still drawn closed. Only edges that touch the hemisphere being drawn should appear, in the normal, highlighted and selected drawings alike, and an open polygon should stay open. Polygons wholly below the horizontal and closed must look as they do today.

The static Draw routine projects every bearing and draws the result as one closed outline. If any plunge angle is negative, it projects every bearing reversed and draws a second closed outline with the same paint. The idea is sound: a window that straddles the horizontal has one part seen directly and another part seen from the opposite end of its bearings.

The trouble is that each of the two outlines is complete. In the direct one, bearings above the horizontal still contribute vertices, and in the reversed one so do the bearings that were below it. Those vertices land outside the net, where clipping probably hides them. The vertices being outside does not mean that the straight stroke between them is outside, though, and that is the cause of the stray lines.

A closed polygon with trend and plunge values A 000/80, B 180/80, C 180/-5 and D 090/10 shows it. C is negative, so the reversed outline is drawn. There A becomes 180/-80 and B becomes 000/-80. With an equal-angle projection, which I assume here only for the arithmetic, the radius is the net radius times the tangent of half of 90 minus the plunge, so both points sit about 11.4 net radii out, on opposite sides. The stroke joining them runs straight through the centre of the net, although the real edge from A to B is near the centre only in the direct outline.

An equal-area projection has the same weakness. The two points would be about 1.41 net radii out instead, still on opposite sides, and the stroke would still cross the centre. So this is no quirk of one projection function, and changing the projection would be the wrong place to cure it. The outline has to know which of its edges belong to the pass being drawn.

The rule I want is that an edge is left out only when both its ends are off the net for that pass. For the direct pass a bearing is on the net when its plunge angle is zero or more, and for the reversed pass when it is zero or less. The shorter great-circle arc between two directions strictly above the horizontal never dips below it, so leaving such an edge out loses no real part of the polygon. An edge with one end on the net stays, because part of it does belong there.

Under that rule the example's direct pass has A, B and D on the net and only C off it. No edge has both ends off, so the whole closed outline is drawn just as now. In the reversed pass only C is on the net. The edges A to B and D to A go, and what remains is a single open run through B, C and D. The stroke through the centre is gone, and the piece near C that the second pass exists for is still drawn.

Splitting each crossing edge exactly at the horizontal would be more precise, but it needs an interpolated bearing, and nothing in this routine makes one. Keeping the off-net end of a crossing edge and letting the clip trim it gives what is drawn there today. The limit is that a very long crossing edge, from one side of the net to a steep bearing on the other, can still be a poor straight chord. Callers hand over what they name a curve, so neighbouring vertices are probably close and this should be rare.

Another tempting shortcut is to drop off-net vertices and join the rest. That is wrong: in the reversed pass of the example it would leave C alone with no edges at all, and in other polygons it would join two points on the rim by a chord that the window does not have. The decision must be made per edge, and the outline must break wherever an edge is missing.

Breaking a closed outline raises the question of where to begin. Take five vertices whose on-net states are yes, yes, no, no, yes. Only the edge from the third to the fourth is off the net. Starting at the first vertex would give two runs that meet there with line ends instead of a join, and a dashed line would restart its pattern. Starting just after the missing edge gives one run: fourth, fifth, first, second, third. An open outline has no edge from last to first, so it must start at its first vertex, and the same states give two runs.

When no edge is left out, I hand all the points to DrawPointArray in their original order with the polygon's own closedness, rather than send them through the run logic. That keeps the common case, a closed window wholly below the horizontal, on the path that it takes now. DrawPointArray itself stays untouched, since the normalized parametric curve entity also calls it directly and should get the same lines as before.

Closedness is the second gap. Draw passes a literal true for both outlines, so the IsClosed property has no effect on them. For an open polygon with plunges of 10, 20 and 30, a stroke is drawn today from the last bearing back to the first, and afterwards it is not. The callers I know of in the 2D stereonet view construct the entity from a curve, a line format and a layer and say nothing about closedness, so they keep the closed default. All three drawing methods have to pass the value on, or the highlight of an open polygon would close a shape that its base drawing leaves open.

Evaluation order gets simpler as well. At present the flag for the second pass is set as a side effect of a lazy Select, can only be read after the first drawing call, and the projection repeats with each enumeration. The edge test needs the vertices by index, so I read the bearings into a list and project them once per pass. The second pass then depends on a plain question asked of that list: is any plunge angle negative?

The edge cases work out. An empty polygon has no edges to leave out and goes to DrawPointArray with no points, as it does now. A closed polygon with every plunge at -10, -20 or -30 draws nothing directly, where every edge is off the net, and its full closed outline reversed. Vertices at exactly zero count as on the net in both passes, so an edge along the rim survives. A closed single bearing has one edge, from itself to itself, and it appears only in a pass where the bearing is on the net.

A test should render the four-bearing example and check that the centre of the net stays clear of the reversed stroke while the direct edge from A to B still shows. Since that direct edge itself passes over the centre, sampling a little to the side, or moving A and B slightly off the vertical, makes the check meaningful. Further cases should cover an open polygon without its closing stroke in normal, highlighted and selected form, and a closed polygon below the horizontal whose image is unchanged.

@@ -2,6 +2,8 @@
  * Renders a polygon of TrendPlunge values on a Skia canvas by projecting each one to a screen
  * point with the context's projection function. DrawEntSK, DrawHighlight and DrawSelected all feed
  * the same static Draw routine and differ only in the paint built from the shared LineFormat.
+ * Edges lying wholly on the hemisphere that is not being drawn are left out, so an outline that
+ * crosses the horizontal may be drawn as several open runs.
  * Setting visibility, format or data passes all three dirty drivers, while the highlight and
  * selection flags pass only their own. Each overlay pass cleans its driver after running.
  */
@@ -71,6 +73,8 @@
             }
         }
 
+        // When true, the default, an edge joins the last bearing back to the first. This holds for
+        // the main, highlight and selection drawings alike.
         public bool IsClosed { get; }
 
         public bool IsHighlight
@@ -97,25 +101,72 @@
 
         public DirtyState SelectionIsDirty => selectionDirtyDriver.DirtyState;
 
-        private static void Draw(SKRenderContext context, SkiaSharp.SKPaint paint, IEnumerable<TrendPlunge> tps)
-        {
-            bool needsWrappedDraw = false;
-            // Select is lazy, so the flag is set only while DrawPointArray enumerates these
-            // points. It must therefore be read after that call returns; reading it earlier would
-            // always give false. The projection also runs again on each enumeration inside
-            // DrawPointArray.
-            var points = tps.Select(x =>
-            {
-                needsWrappedDraw |= x.PlungeBearing.Angle < 0;
-                return context.projectionFunction(x).ToSKPoint();
-            });
-            DrawPointArray(context, points, paint, true);
-            // When any bearing has a negative plunge angle, the polygon is drawn a second time
-            // from every bearing reversed, giving two outlines with the same paint.
-            if (needsWrappedDraw)
-            {
-                var flippedPoints = tps.Select(x => context.projectionFunction(x.ReverseDirection()).ToSKPoint());
-                DrawPointArray(context, flippedPoints, paint, true);
+        // Edge i joins vertex i to the one after it, wrapping round at the end of the list. It is
+        // off the net when both of its ends are.
+        private static bool IsEdgeOffNet(List<(SkiaSharp.SKPoint Point, bool IsOnNet)> vertices, int edge)
+        {
+            return !vertices[edge % vertices.Count].IsOnNet
+                && !vertices[(edge + 1) % vertices.Count].IsOnNet;
+        }
+
+        private static void DrawOutline(SKRenderContext context, SkiaSharp.SKPaint paint,
+            List<(SkiaSharp.SKPoint Point, bool IsOnNet)> vertices, bool isClosed)
+        {
+            int edgeCount = isClosed ? vertices.Count : vertices.Count - 1;
+            int firstOffNet = 0;
+            while (firstOffNet < edgeCount && !IsEdgeOffNet(vertices, firstOffNet))
+            {
+                firstOffNet++;
+            }
+
+            // Every edge touches the net, so the outline is drawn in one piece.
+            if (firstOffNet >= edgeCount)
+            {
+                DrawPointArray(context, vertices.Select(v => v.Point), paint, isClosed);
+                return;
+            }
+
+            // A closed outline is walked from just after a missing edge, so that no run is cut in
+            // two at the first vertex. An open one has to start at its own beginning.
+            int start = isClosed ? firstOffNet + 1 : 0;
+            var run = new List<SkiaSharp.SKPoint>();
+            for (int edge = start; edge < start + edgeCount; edge++)
+            {
+                if (IsEdgeOffNet(vertices, edge))
+                {
+                    // An empty run draws nothing.
+                    DrawPointArray(context, run, paint);
+                    run.Clear();
+                    continue;
+                }
+
+                if (run.Count == 0)
+                {
+                    run.Add(vertices[edge % vertices.Count].Point);
+                }
+                run.Add(vertices[(edge + 1) % vertices.Count].Point);
+            }
+            DrawPointArray(context, run, paint);
+        }
+
+        private static void Draw(SKRenderContext context, SkiaSharp.SKPaint paint, IEnumerable<TrendPlunge> tps,
+            bool isClosed)
+        {
+            var bearings = tps.ToList();
+            var vertices = bearings
+                .Select(x => (Point: context.projectionFunction(x).ToSKPoint(), IsOnNet: x.PlungeBearing.Angle >= 0))
+                .ToList();
+            DrawOutline(context, paint, vertices, isClosed);
+            // When any bearing has a negative plunge angle, a second outline is drawn with the same
+            // paint from every bearing reversed. Reversing swaps the hemispheres, so the bearings
+            // that were above the horizontal are now the ones on the net.
+            if (bearings.Any(x => x.PlungeBearing.Angle < 0))
+            {
+                var flippedVertices = bearings
+                    .Select(x => (Point: context.projectionFunction(x.ReverseDirection()).ToSKPoint(),
+                        IsOnNet: x.PlungeBearing.Angle <= 0))
+                    .ToList();
+                DrawOutline(context, paint, flippedVertices, isClosed);
             }
         }
 
@@ -147,7 +198,7 @@
         protected override void DrawEntSK(SKRenderContext context)
         {
             var paint = SKPaintHelper.GetLinePaint(context, lineFormat);
-            Draw(context, paint, tps);
+            Draw(context, paint, tps, IsClosed);
         }
 
         public void DrawHighlight(SKRenderContext context)
@@ -155,7 +206,7 @@
             if (IsVisible && IsHighlight)
             {
                 var paint = SKPaintHelper.GetHighlightLinePaint(context, lineFormat);
-                Draw(context, paint, tps);
+                Draw(context, paint, tps, IsClosed);
             }
             // Cleaned even when nothing was drawn, so a hidden or unhighlighted polygon still has
             // its highlight driver cleaned after this pass.
@@ -167,7 +218,7 @@
             if (IsVisible && isSelected)
             {
                 var paint = SKPaintHelper.GetSelectedLinePaint(context, lineFormat);
-                Draw(context, paint, tps);
+                Draw(context, paint, tps, IsClosed);
             }
             selectionDirtyDriver.MakeClean();
         }
